The conversion of a function-limitation response always carries User along with Result and FunctionLimitation. A caller that only needs the outcome and the limitation data has to take the user information too and clear it afterwards. Offer a way to get the response message with User left unset. Code that converts responses today must keep getting all three parts as it does now.

ToResMessage is driven by a fixed table of three pairs: Result, User and FunctionLimitation. The table is a local with nothing to influence it, because the method takes only the SDK response. So every converted message repeats the user information, including for a caller that already knows whose limitations it asked about. Such a caller has to reset User on the finished message, which spreads knowledge of the message layout outside the converter. The pair table is where the parts are chosen, so the choice belongs there.

I keep ToResMessage with its present name and single parameter, and put the choice in a separate method, ToResMessageWithoutUser. An optional flag on ToResMessage would read well at a direct call, but it changes the signature, and anything that binds the method as a delegate or looks it up by name could stop working. A second overload of the same name has a similar drawback for lookups by name. Both public methods hand over to one private method, ConvertResponse, with includeUser set to true or false, so there is still only one place where the response is converted.

Inside ConvertResponse the three-pair table stays as it is, and only when includeUser is false does a two-pair table replace it. I prefer this to copying everything and then clearing User, because the unwanted part is never listed for copying at all. I also prefer it to running a second copy just for User: that would make the ordinary path depend on how CopyValue behaves when applied twice to the same target, whereas one table per conversion keeps the pattern the header comment describes.

Take a response with a Result for success, a User for "U1" and a FunctionLimitation that blocks colour. Today the only outcome is a table listing all three, so the message is filled from all three. Afterwards ToResMessage still uses that same table in the same order, while ToResMessageWithoutUser uses just the Result and FunctionLimitation pairs, and User keeps whatever a newly constructed DevResExtGetFunctionLimitation holds, probably null. If the response has no User to begin with, I expect both methods to give equivalent messages. A failed Result is treated no differently: it is copied in both cases, since a caller must always be able to see the outcome.

A test should convert one fully populated response both ways. It should check that Result and FunctionLimitation match between the two messages, that User is present from ToResMessage, and that User from ToResMessageWithoutUser equals that of a fresh message object. What still has to be checked is whether the receiving side accepts a message with no User when it is serialised; that is for each caller to settle before choosing the shorter form. The header comment also needs a sentence on the new choice, since it summarises what the conversions do.

@@ -2,7 +2,8 @@
  * Converts the function-limitation exchange. ToReqSdkIF maps DevReqExtGetFunctionLimitation to the
  * SDK's ReqGetFunctionLimitation, and ToResMessage maps ResGetFunctionLimitation back to
  * DevResExtGetFunctionLimitation. Both follow one pattern: a string pair table, a new target and a
- * call to CopyValue.CopyTo.
+ * call to CopyValue.CopyTo. ToResMessageWithoutUser is the same response conversion with the User
+ * pair left out; it shares ConvertResponse with ToResMessage.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_6.Convert
@@ -18,6 +19,20 @@
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
         {
+            return ConvertResponse(input, true);
+        }
+
+        /// <summary>
+        /// Converts the response like ToResMessage, but does not copy User. User on the returned
+        /// message keeps the value it has on a newly created message.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessageWithoutUser(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
+        {
+            return ConvertResponse(input, false);
+        }
+
+        private static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ConvertResponse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input, bool includeUser)
+        {
             // There are three pairs: Result, User and FunctionLimitation. The left column is the
             // output message type.
             string[,] conversionTable = new string[,]
@@ -26,6 +41,16 @@
                 {"DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User"},
                 {"DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation"},
             };
+
+            if (!includeUser)
+            {
+                // Only the outcome and the limitation data are wanted.
+                conversionTable = new string[,]
+                {
+                    {"DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result"},
+                    {"DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation"},
+                };
+            }
 
             DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation output = new DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
 
